On the add, edit and delete button group, a form can hide single buttons through AddBtnVisible, EditBtnVisible and DeleteBtnVisible, but the others stay where they are. Hiding delete leaves a blank at the right end, and hiding edit leaves a hole in the middle, which looks like a layout mistake. We want a form to be able to ask that the shown buttons close up to the right, in their usual order, and go back to their normal places when a button returns or the choice is withdrawn. It must be off by default, so existing forms look the same.

The three visibility setters each do one thing today: they pass the value on to the Visible property of their own button. Nothing in them touches the position of the other two buttons, so a hidden button leaves its place empty. That is the whole cause of the gap: visibility and placement are unrelated in this control, and a form that hides a button has no option on the group to relate them.

Take the buttons at left positions 10, 40 and 70, for add, edit and delete; these are example figures. When a form sets DeleteBtnVisible to false under the present lines, add stays at 10, edit stays at 40, and the place at 70 is blank. When it sets EditBtnVisible to false instead, add is at 10 and delete at 70, with a hole between them. Neither result is wrong as such, but both look unfinished on a form.

I want this as an option on the group, a boolean property named CollapseHiddenButtons that starts as false. Forms in the program already set AddBtnVisible, EditBtnVisible and DeleteBtnVisible, mostly to true, and they must keep the layout they have. Closing up unconditionally would be less code, but it would move buttons on any form that hides one and has been laid out around the blank. A DefaultValue attribute of false also tells the forms designer that the property needs no line in a form that does not use it.

The obvious way to find out which buttons are shown is to read Visible back from them, and that is a trap in Windows Forms. The Visible getter reports whether a control is effectively visible, so it returns false for every button while the parent form has not been displayed yet. Forms usually set these properties while they are being built, which is just that moment. An arrangement based on the getter would treat all three buttons as hidden. So I keep what was asked for in three private flags, blnAddBtnShown, blnEditBtnShown and blnDeleteBtnShown, which begin as true and are written by the setters. The getters keep returning what they return now.

For the positions I do not want to write coordinates into the arranging code. The control can be scaled to the font of the form, and then fixed numbers would be off. Storing the original positions early has the same weakness, because scaling may happen afterwards. Instead ArrangeButtons reads the current Left of all three buttons, sorts the values, and treats them as the three available places. It only ever hands the same three values out again, so no place is invented or lost, and scaling applied to all the buttons carries through.

The handing out goes in two passes, both from right to left. First the shown buttons take the rightmost places, with delete considered first, then edit, then add, so their order on screen does not change. Then the hidden buttons take whatever is left. The second pass looks pointless at first, since nobody sees a hidden button, but it is what keeps the three places distinct. Without it a hidden button could share a Left with a shown one, and the next arrangement would have only two different places to work with.

With the same example and the option on, setting DeleteBtnVisible to false gives sorted places 10, 40 and 70. Edit moves to 70, add moves to 40, and the hidden delete button is parked at 10. The blank is now at the left end, outside the visible run. If the form then sets DeleteBtnVisible back to true, the places read from the buttons still sort to 10, 40 and 70, and delete returns to 70, edit to 40 and add to 10. Hiding only edit puts delete at 70 and add at 40.

The order in which a form sets things should not matter. The flags are recorded even while the option is off, so a form can hide a button first and turn the option on later, and the arrangement then sees the right state. In the other order each visibility setter arranges again by itself. Turning the option off also runs ArrangeButtons, and in that case the first pass takes every button regardless of its flag, which puts them back in the usual order of places.

I am careful about when the arrangement runs at all. The visibility setters call it only when the option is on, and the property setter calls it only when the value really changes. A form that never uses the option, or that assigns false to it while it is already false, therefore never has a Left assigned by this code. That matters for any form that may have moved a button on its own, which I have not checked for.

One limit remains. Code that sets Visible directly on a button, rather than through the group, does not update the flags, so the arrangement will not notice it. I could listen for the VisibleChanged event, but it also fires when the parent is shown or hidden, so it brings back the ambiguity I am avoiding. I prefer to state the rule in the comment on the property: only buttons hidden through the three group properties count.

The size of the group does not change, and neither do the tab positions. Closing up to the right keeps the last shown button at the right-hand place, which suits a group that is probably aligned with the right edge of a grid. Shrinking the control would move its edge relative to its neighbours, and that is a decision for the form. Hiding all three is harmless: the first pass places nothing and the second gives each button its usual place.

A test can work on the Left values without showing a form, which also proves that the flags are used and not the Visible getter. It should pin that hiding any button with the option off moves nothing, and that with it on each single hidden button and each pair gives the rightmost places in order. It should also check that showing the button again restores the starting positions, that turning the option off does so while a button is still hidden, and that both orders of assignment end in the same layout.

@@ -682,6 +682,10 @@
         private bool blnIsEditPermissionApplicable = true;
         private bool blnIsDeletePermissionApplicable = true;
         private bool blnDialogMessage = true;
+        private bool blnCollapseHiddenButtons = false;
+        private bool blnAddBtnShown = true;
+        private bool blnEditBtnShown = true;
+        private bool blnDeleteBtnShown = true;
         #endregion
 
         #region Script Control Fields
@@ -707,6 +711,40 @@
         #endregion
 
         /// <summary>
+        /// Closes the gaps of the hidden buttons, or puts all buttons back in their usual order.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            System.Windows.Forms.Control[] arrButtons = new System.Windows.Forms.Control[] { NordabexAddBtn, NordabexEditBtn, NordabexDeleteBtn };
+            bool[] arrShown = new bool[] { blnAddBtnShown, blnEditBtnShown, blnDeleteBtnShown };
+            int[] arrLefts = new int[] { NordabexAddBtn.Left, NordabexEditBtn.Left, NordabexDeleteBtn.Left };
+
+            // The current places are handed out again, so any scaling of the control is kept.
+            System.Array.Sort(arrLefts);
+            int intPlace = arrLefts.Length - 1;
+
+            // The shown buttons take the rightmost places.
+            for (int i = arrButtons.Length - 1; i >= 0; i--)
+            {
+                if (!blnCollapseHiddenButtons || arrShown[i])
+                {
+                    arrButtons[i].Left = arrLefts[intPlace];
+                    intPlace--;
+                }
+            }
+
+            // The hidden buttons take the remaining places, so that no place gets lost.
+            for (int i = arrButtons.Length - 1; i >= 0; i--)
+            {
+                if (blnCollapseHiddenButtons && !arrShown[i])
+                {
+                    arrButtons[i].Left = arrLefts[intPlace];
+                    intPlace--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Displays the message.
         /// </summary>
         public void DisplayMessage()
@@ -943,6 +981,27 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the shown buttons close up to the right when others are hidden.
+        /// Only buttons hidden through AddBtnVisible, EditBtnVisible and DeleteBtnVisible count.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CollapseHiddenButtons
+        {
+            get
+            {
+                return blnCollapseHiddenButtons;
+            }
+            set
+            {
+                if (blnCollapseHiddenButtons != value)
+                {
+                    blnCollapseHiddenButtons = value;
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the status of the IsAddPermissionApplicable.
         /// </summary>
         public bool IsAddPermissionApplicable
@@ -999,6 +1058,11 @@
             set
             {
                 NordabexEditBtn.Visible = value;
+                blnEditBtnShown = value;
+                if (blnCollapseHiddenButtons)
+                {
+                    ArrangeButtons();
+                }
             }
         }
 
@@ -1014,6 +1078,11 @@
             set
             {
                 NordabexAddBtn.Visible = value;
+                blnAddBtnShown = value;
+                if (blnCollapseHiddenButtons)
+                {
+                    ArrangeButtons();
+                }
             }
         }
 
@@ -1029,6 +1098,11 @@
             set
             {
                 NordabexDeleteBtn.Visible = value;
+                blnDeleteBtnShown = value;
+                if (blnCollapseHiddenButtons)
+                {
+                    ArrangeButtons();
+                }
             }
         }
 
